Removing signatures from several statements in a row means typing the same reason every time, because the unsign dialog starts with an empty note and keeps nothing once it closes. Let the dialog's view model offer the reasons confirmed earlier in the same run of the application: newest first, no repeats, at most eight. Picking one should fill in the note, show up in the note box and remain editable. Users should also be able to clear the remembered reasons. Keep them in memory only, and pass the handler exactly what it gets today. Laying out the list in the dialog is separate work.

The reason for unsigning lives in mNote, an instance field that is null until the user types. Confirming hands StatementTitle and Note to AuthenticateUserForUnsign and then closes the dialog. Nothing holds on to the text after that, so the reason goes away with the view model that carried it.

ManualStatementsAction constructs a new UnSignStatementViewModel with itself and the selected statement. Every unsigning therefore probably begins with a blank note, even when the user is working through a batch with one common cause. Whatever remembers the reasons has to outlive a single view model.

That settles where the list goes. An instance field would be empty each time, and passing a list through the constructor would change a call that works today. A private static list in this class outlives each dialog and asks nothing of the caller. It also ends with the process, which I want: these are free-text remarks kept for convenience, and writing them to a settings file would raise retention questions that the need does not justify.

Being static has a cost. If one person hands the running application to another, the second sees the first one's wording. I have nothing here that clearly tells me who is at the keyboard; SignatureUserId describes the signature on the statement, so keying the list by it would be wrong. Instead I add a command that empties the list, and I cap the list at eight entries so that it stays short enough to scan.

The note setter needs attention as well. At present it stores the value and raises only IsOkButtonEnable. That is enough while the text box is the sole writer, since the box already shows what was typed. Once a pick can write the note from code, a bound text box would stay blank while the OK button lights up. So the setter must also announce Note itself. For ordinary typing this is an extra notification carrying the value the box already holds.

For picking, I prefer a property, SelectedRecentNote, over a command with a parameter. A list control can bind its selected item to it directly, and the getter can answer whether the current note is one of the remembered ones. The setter assigns Note, so a pick goes through the same path as typing and raises the same notifications. The note setter raises SelectedRecentNote too, which means that editing a picked reason drops the selection, and the same entry can then be picked again.

The null case in that setter matters. List controls write null back when their selection disappears, for instance when their items are replaced by an empty set after clearing. If null went through to Note, clearing the history would also wipe the reason the user is in the middle of writing. Ignoring null keeps the note, and clearing touches only the remembered list.

RecentNotes returns a fresh array on every read and never the static list. Outside code then cannot alter the history through it, and there is a binding reason too: after clearing, a notification that hands back the same list instance may not make an items control refresh, whereas a new empty array does. HasRecentNotes sits beside it so the dialog can hide the list when there is nothing to offer.

Remembering happens in OnConfirmESignatureRemovalCommand, after the handler call and before CloseUI. The handler is called as a plain statement and no result is looked at here, so I cannot tie remembering to a successful authentication without changing that contract. I think the outcome is right anyway: someone who mistypes a password and opens the dialog again is exactly the person who wants the reason back. If the call throws, the line that remembers is never reached and the exception travels on as it does now.

The handler must go on receiving the note as entered, untrimmed, because that text probably ends up in a record. Only the remembered copy is trimmed. Take a note of "wrong sample " with a trailing space: today the handler gets "wrong sample " and the text is then lost. With the new lines the handler still gets "wrong sample ", and the next dialog offers "wrong sample". Setting SelectedRecentNote to that entry makes Note "wrong sample" and announces the change.

Repeats are handled by removing an equal entry before inserting at the front. Confirming "typo", then "wrong sample", then "typo" again gives "typo", "wrong sample", with no second "typo". The comparison is exact, so "Typo" and "typo" are separate entries; folding case would mean choosing one user's spelling over another's, and the cap limits the clutter. A ninth distinct reason pushes out the one used longest ago.

Blank notes need a guard in the remembering step. The confirm command is built from an action alone, with no can-execute check, so a caller could run it while the note is null or only spaces. The handler call goes ahead then as it does today, but RememberNote returns early. That keeps an empty row out of the list and keeps Trim away from a null. It also means the list never holds null, so the getter's Contains answers false for a note that nobody has typed yet.

I take no lock around the list. The commands and the bound properties are meant to run on the user interface thread, and the operations are short. The clear command follows the lazily created pattern of its neighbours, and the comments that describe the note and the confirm step are brought up to date, since typing stops being the only way to fill the note and confirming does one thing more.

Tests should run the clear command first, because the list is shared across instances. Then they should confirm from one view model and read RecentNotes from a second, checking order, repeats, the limit of eight and the trimmed copy next to the untrimmed handler argument. Further cases worth pinning are a blank note leaving the list alone, a pick raising both Note and IsOkButtonEnable, a null selection leaving the note as it is, and clearing emptying the list while a half-written note survives.

@@ -3,9 +3,11 @@
  * content, signature holder, GUID, timestamp and signed state. Confirmation is enabled once a
  * reason note with non-whitespace text is entered. Confirming passes only the title and the note
  * to the statements handler for authentication, then closes the dialog. Cancelling just closes the
- * dialog.
+ * dialog. Confirmed reasons are remembered in memory while the application runs, so that later
+ * unsign dialogs can offer them for picking. The remembered reasons can be cleared on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -24,11 +26,21 @@
         private string mStatementTitle = string.Empty;
         private IStatementsActionRequestHandler mStatementsActionRequestHandler;
         /// <summary>
-        /// The reason for unsigning; it stays null until the user types.
+        /// The reason for unsigning; it stays null until the user types or picks a recent reason.
         /// </summary>
         private string mNote;
         private RelayCommand mConfirmESignatureRemovalCommand;
         private RelayCommand mCancelSignatureRemovalCommand;
+        private RelayCommand mClearRecentNotesCommand;
+        /// <summary>
+        /// How many reasons are remembered; the one used longest ago drops out first.
+        /// </summary>
+        private const int MaxRecentNotes = 8;
+        /// <summary>
+        /// Confirmed reasons, newest first, trimmed and without repeats. Static, so that they
+        /// outlive the single dialog a view model is made for; they are never written to disk.
+        /// </summary>
+        private static readonly List<string> sRecentNotes = new List<string>();
         #endregion
 
         #region Public Interface
@@ -62,7 +74,9 @@
             }
         }
         /// <summary>
-        /// Each change re-raises IsOkButtonEnable so the OK button follows the note.
+        /// Each change re-raises IsOkButtonEnable so the OK button follows the note. Note and
+        /// SelectedRecentNote are raised too, so the text box shows a picked reason and the list
+        /// drops its selection once the text is edited.
         /// </summary>
         public string Note
         {
@@ -70,7 +84,40 @@
             set
             {
                 mNote = value;
+                OnPropertyChanged("Note");
+                OnPropertyChanged("SelectedRecentNote");
                 OnPropertyChanged("IsOkButtonEnable");
+            }
+        }
+        /// <summary>
+        /// The reasons confirmed earlier in this run of the application, newest first. Each read
+        /// returns a new copy, so a bound list refreshes when the change is raised.
+        /// </summary>
+        public IEnumerable<string> RecentNotes
+        {
+            get { return sRecentNotes.ToArray(); }
+        }
+        /// <summary>
+        /// False while there is nothing to offer, so the dialog can hide the list.
+        /// </summary>
+        public bool HasRecentNotes
+        {
+            get { return sRecentNotes.Count > 0; }
+        }
+        /// <summary>
+        /// The recent reason that equals the current note, or null if there is none. Setting it
+        /// replaces the note. Null is ignored, because a list that loses its selection writes null
+        /// and must not wipe what the user has typed.
+        /// </summary>
+        public string SelectedRecentNote
+        {
+            get { return sRecentNotes.Contains(mNote) ? mNote : null; }
+            set
+            {
+                if (value != null)
+                {
+                    Note = value;
+                }
             }
         }
         public string SignatureTimeStamp
@@ -151,12 +198,30 @@
                 return mConfirmESignatureRemovalCommand ?? (mConfirmESignatureRemovalCommand = new RelayCommand(param => OnConfirmESignatureRemovalCommand()));
             }
         }
+        /// <summary>
+        /// Forgets all remembered reasons; the note being written is kept.
+        /// </summary>
+        public ICommand ClearRecentNotesCommand
+        {
+            get
+            {
+                return mClearRecentNotesCommand ?? (mClearRecentNotesCommand = new RelayCommand(param => OnClearRecentNotesCommand()));
+            }
+        }
         public ICommand CancelSignatureRemovalCommand
         {
             get
             {
                 return mCancelSignatureRemovalCommand ?? (mCancelSignatureRemovalCommand = new RelayCommand(param => OnCancelSignatureRemovalCommand()));
             }
+        }
+
+        private void OnClearRecentNotesCommand()
+        {
+            sRecentNotes.Clear();
+            OnPropertyChanged("RecentNotes");
+            OnPropertyChanged("HasRecentNotes");
+            OnPropertyChanged("SelectedRecentNote");
         }
 
         /// <summary>
@@ -170,12 +235,35 @@
 
         /// <summary>
         /// The handler gets the title and the untrimmed note, not this object, so it identifies the
-        /// statement by its title.
+        /// statement by its title. The note is remembered whatever the outcome of the
+        /// authentication, so a user who has to try again can pick it.
         /// </summary>
         private void OnConfirmESignatureRemovalCommand()
         {
             mStatementsActionRequestHandler.AuthenticateUserForUnsign(StatementTitle, Note);
+            RememberNote(Note);
             DialogManagerUI.CloseUI();
+        }
+
+        /// <summary>
+        /// Puts the trimmed note at the front of the recent reasons. A repeated reason moves to the
+        /// front, and a blank one is skipped, since the confirm command itself does not check the
+        /// note.
+        /// </summary>
+        private static void RememberNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            string recentNote = note.Trim();
+            sRecentNotes.Remove(recentNote);
+            sRecentNotes.Insert(0, recentNote);
+            if (sRecentNotes.Count > MaxRecentNotes)
+            {
+                sRecentNotes.RemoveAt(sRecentNotes.Count - 1);
+            }
         }
         #endregion
 
